Once a property chain is subscribed, its owner cannot stop watching, so the source objects keep the observers alive and keep running the action. Let callers use Unsubscribe on the head to detach the whole chain. Links detached while the action runs must stay detached.

Unsubscribe already does most of what is wanted: it removes the handler from _source and passes the call on to Next. It is private, though, so only the class itself can use it, when a changed property moves the tail of a chain. The code that builds a chain calls Subscribe on the head with an owner object and has no counterpart to call afterwards. As long as that owner lives, its event references the head, and the shared action keeps firing.

Widening the access is not enough by itself. The change callback invokes the action first and then, if Next is set, calls Next.Unsubscribe() and SubscribeNext(). An action that detaches the head, a natural thing for a one-shot watcher, would return into those two calls and have the tail attached again. The link therefore has to know that it is detached. Clearing _source in Unsubscribe records that without a separate flag, and it also drops the reference to the old object. The callback can then test _source after the action has run.

Take a chain A.B.C where B goes from b1 to b2 and the action calls Unsubscribe on the head. With the present callback, both links come off, and then SubscribeNext() probably hooks the C link to b2, so later changes of C still run the action. With the new condition, _source is null after the action, the block is skipped and b2 gets no handler. If the action leaves the chain alone, _source is still set and the C link moves from b1 to b2 as it does today.

The same check covers a middle link whose action makes an earlier property null. That link is detached during its own callback, and its tail now stays off instead of returning to the abandoned object. A second Unsubscribe is harmless, because the null test on _source already guards the removal. Tests should pin down that no action runs after detaching, that detaching inside the action leaves the tail off, and that a later Subscribe on another source works.

@@ -25,11 +25,13 @@
             _onChanged = () =>
             {
                 actionSource.Action?.Invoke();
-                if (Next == null)
-                    return;
-
-                Next.Unsubscribe();
-                SubscribeNext();
+                // The action may have detached this link. The rest of the chain is then detached
+                // too and must stay so.
+                if (Next != null && _source != null)
+                {
+                    Next.Unsubscribe();
+                    SubscribeNext();
+                }
             };
         }
 
@@ -66,11 +68,16 @@
             Next.Subscribe(notifier);
         }
 
-        private void Unsubscribe()
+        // Detaches this link and every link after it. Called on the head, it stops the whole
+        // chain, also from within the action. Subscribe can attach the chain again afterwards,
+        // to the same source or to another one.
+        public void Unsubscribe()
         {
             if (_source != null)
             {
                 _source.PropertyChanged -= OnPropertyChanged;
+                // A null source marks the link as detached.
+                _source = null;
             }
 
             Next?.Unsubscribe();
